The mapping end point takes its upper bound straight from the limit value, while its lower bound is fixed for each unit. When the limit falls below that lower bound, the range comes out reversed, yet the parameter is still offered for writing even though no entry can satisfy it.

In that situation the parameter should be read-only, and its range should not be reversed: both bounds should sit at the minimum for the unit. Write access should return once the limit leaves room again. A limit at or above the minimum, and unit codes without a fixed minimum, should behave as they do now.

The range step picks a lower bound from the unit code and copies the limit argument, cast to float, into the upper bound. The four listed codes differ only in the lower figure: 0.328084 for 1018, 3.937008 for 1019, 0.1 for 1010 and 100 for 1013. Nothing compares the two numbers before they are assigned. The code therefore assumes that the limit always lies above the minimum, and no line there makes sure of it.

That assumption matters because the limit is an argument read at run time, not a constant. Take code 1010 with a limit of 0.05. Today Min becomes 0.1 and Max becomes 0.05, a range that contains no number at all. The same happens for code 1018 with a limit of 0, where the bounds come out as 0.328084 and 0. I don't know how often a device delivers such a limit, but a small or not yet configured one is probably enough.

The write-protection step doesn't know about this. Once a suitable mode bit is set, the only remaining question is whether the parameter is online, and if it is, IsDeviceWritable becomes true. So with code 1010, a limit of 0.05, mode 0x10 and an online parameter, the object is announced as writable alongside a range that no entry can meet. The user is invited to edit something that cannot be edited sensibly, and depending on how the framework treats reversed bounds, probably gets a puzzling rejection.

What I want is for the range step to pass one fact forward: whether the bounds it has just set leave anything to edit. The write step can then use that fact next to the online check. A local boolean is enough, since both steps run in the same DoCalculate call and the range is settled first. Keeping it local also respects the statement in the header that no state survives between calls, which a field on the class would undermine.

I considered repairing only the range and leaving write access alone. With both bounds at 0.1, the parameter would still be writable, and the only accepted entry would be 0.1, which lies above the limit of 0.05. That would turn an impossible edit into a wrong one. Locking alone is not sufficient either, because whatever reads Min and Max would still get them in reverse order. The two halves belong together.

The opposite repair, pulling the lower bound down to the limit, is also possible, but I reject it. The per-unit figures are fixed in the code as the smallest permitted distance setting, so lowering one to suit an odd limit would claim that a smaller value is acceptable. Holding the upper bound at the minimum keeps that figure intact, and the read-only state makes it clear that the single remaining number is not an offer.

The comparison and both assignments are the same for all four codes, so I put them in a small private method that takes the object and the two limits and returns whether a range exists. The switch then states only the lower figure per code, which is the one thing that really varies. I keep the switch itself and the existing float cast in place, so I need no assumption about the exact type behind either Value property.

Equality deserves a deliberate decision. With code 1013 and a limit of 100, the bounds are 100 and 100, and that one number satisfies both, so the parameter stays writable as it is today. I therefore test for the upper limit being greater than or equal to the lower one. For 1018 and 1019 the constants are rounded, so a converted limit meant to equal the minimum could land one float step below it. Locking there is harmless enough that I add no tolerance.

Writing the test in that direction also settles NaN. Any ordering comparison with NaN is false, so a limit that is not a number counts as leaving no range: the upper bound takes the minimum and write access is withheld. Today such a limit would go straight into Max. Positive infinity passes the comparison and is handed through as it is now, which I leave alone because it still describes an ordered range.

Unit codes outside the four listed ones touch neither bound, so there is no fresh pair to judge. The flag starts as true and stays true for them, which means the online check alone decides at that point, just as it does now. One consequence is that bounds left over from an earlier calculation remain in place for such a code. That is already the behaviour, and inventing a minimum for an unknown unit would be guesswork.

Ordinary inputs come out the same. For code 1010 with a limit of 20.5, the bounds are 0.1 and 20.5 both before and after, and with mode 0x10 online the object is writable. With a limit of 0.05 the bounds become 0.1 and 0.1 and IsDeviceWritable is false, and a later calculation with 20.5 gives write access back because nothing is remembered. The Handling check still follows the write decision, so the new read-only result is reported the same way as the others. Several comments describe the old rule and need rewording with it.

The class is attached to parameters by its type, through dependency attributes in the parameter containers, so I leave its name, its base class and the argument slots alone; the limit is already among those arguments. A test should pin down, for each of the four codes, a limit below, exactly at and above the minimum, checking both bounds and IsDeviceWritable with the parameter online and a mode bit set. It should also cover NaN, an unlisted code, the offline case with a good limit, and a recovery from 0.05 to 20.5 on the same object.

@@ -2,9 +2,10 @@
  * Recomputes the unit, range, visibility, write access and number format of a float data object
  * from seven arguments each time DoCalculate runs. The steps run in a fixed order. An offline
  * check comes first, then the unit and range from a unit code and a limit value, then visibility
- * from a selection code and an operating mode. Writability follows from status and mode bits, and
- * the display format from a format code. Each step ends with CheckAttribute for the attributes it
- * just set. No state is kept between calls, and every value comes from the current arguments.
+ * from a selection code and an operating mode. Writability follows from status and mode bits and
+ * from whether the limit value leaves a range to edit, and the display format from a format code.
+ * Each step ends with CheckAttribute for the attributes it just set. No state is kept between
+ * calls, and every value comes from the current arguments.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -74,29 +75,29 @@
             else
                 Log.Error(this, "Current item is null! DataObject: " + RawPrimaryValueUnit.Tag);
 
-            // Only the lower bound depends on the unit code; the upper bound is always the limit
-            // argument cast to float. For code 1010 with a limit of 20.5, the range becomes 0.1 to
-            // 20.5. Codes not listed leave Min and Max as they were.
+            // The lower bound depends on the unit code, and the upper bound is the limit argument
+            // cast to float. For code 1010 with a limit of 20.5, the range becomes 0.1 to 20.5. A
+            // limit below the lower bound leaves nothing to edit: for code 1010 with a limit of
+            // 0.05, both bounds become 0.1 and the write protection below keeps the object
+            // read-only. Codes not listed leave Min and Max as they were and do not restrict
+            // writing.
+            bool hasEditRange = true;
             switch (RawPrimaryValueUnit.Value)
             {
                 case 1018:
-                    SB_MappingEndPointCtrl_1.Min = 0.328084f;
-                    SB_MappingEndPointCtrl_1.Max = (float)Parameter1011.Value;
+                    hasEditRange = ApplyEditRange(SB_MappingEndPointCtrl_1, 0.328084f, (float)Parameter1011.Value);
                     break;
 
                 case 1019:
-                    SB_MappingEndPointCtrl_1.Min = 3.937008f;
-                    SB_MappingEndPointCtrl_1.Max = (float)Parameter1011.Value;
+                    hasEditRange = ApplyEditRange(SB_MappingEndPointCtrl_1, 3.937008f, (float)Parameter1011.Value);
                     break;
 
                 case 1010:
-                    SB_MappingEndPointCtrl_1.Min = 0.1f;
-                    SB_MappingEndPointCtrl_1.Max = (float)Parameter1011.Value;
+                    hasEditRange = ApplyEditRange(SB_MappingEndPointCtrl_1, 0.1f, (float)Parameter1011.Value);
                     break;
 
                 case 1013:
-                    SB_MappingEndPointCtrl_1.Min = 100.0f;
-                    SB_MappingEndPointCtrl_1.Max = (float)Parameter1011.Value;
+                    hasEditRange = ApplyEditRange(SB_MappingEndPointCtrl_1, 100.0f, (float)Parameter1011.Value);
                     break;
             }
 
@@ -138,12 +139,18 @@
                 Log.Debug(this, "Parameter: SB_MappingEndPointCtrl_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(_arguments[6]);
                 // Any of the five mode bits (mask 0xF8) permits writing, but only while the
-                // parameter is online. For example, mode 0x10 gives true when online and false
-                // when offline.
+                // parameter is online and the limit value leaves a range to edit. For example,
+                // mode 0x10 gives true when online with a usable range, and false when offline or
+                // when the limit lies below the lower bound.
                 if (((IfCopyWriteMode.Value & 0x80) == 0x80) || ((IfCopyWriteMode.Value & 0x40) == 0x40) || ((IfCopyWriteMode.Value & 0x20) == 0x20) || ((IfCopyWriteMode.Value & 0x10) == 0x10) || ((IfCopyWriteMode.Value & 0x08) == 0x08))
                 {
                     if (!calcInfo.IsParameterOnline(this.DataObject))
                     {
+                        SB_MappingEndPointCtrl_1.IsDeviceWritable = false;
+                    }
+                    else if (!hasEditRange)
+                    {
+                        Log.Debug(this, "Parameter: SB_MappingEndPointCtrl_1 has no range to edit, limit is below the lower bound");
                         SB_MappingEndPointCtrl_1.IsDeviceWritable = false;
                     }
                     else
@@ -161,8 +168,8 @@
             {
                 SB_MappingEndPointCtrl_1.IsDeviceWritable = false;
             }
-            // Handling is checked once, after all three write-protection branches have settled
-            // IsDeviceWritable.
+            // Handling is checked once, after status, mode, online state and edit range have
+            // settled IsDeviceWritable.
             calcInfo.CheckAttribute(SB_MappingEndPointCtrl_1, "Handling");
             #endregion
 
@@ -204,6 +211,25 @@
 
             #endregion
         }
+
+        /// <summary>Sets both range bounds of the data object and keeps them in order.
+        /// An upper limit below the lower limit is replaced by the lower limit</summary>
+        /// <param name="dataObject">Data object that receives the bounds</param>
+        /// <param name="lowerLimit">Smallest permitted value in the current unit</param>
+        /// <param name="upperLimit">Largest permitted value in the current unit</param>
+        /// <returns>true if at least one value lies within the given limits,
+        /// otherwise false</returns>
+        private static bool ApplyEditRange(EDDFloatDataObject dataObject, float lowerLimit, float upperLimit)
+        {
+            // Equal limits still permit one value. The comparison is false for NaN, so an
+            // undefined upper limit counts as leaving no range.
+            bool hasEditRange = upperLimit >= lowerLimit;
+
+            dataObject.Min = lowerLimit;
+            dataObject.Max = hasEditRange ? upperLimit : lowerLimit;
+
+            return hasEditRange;
+        }
         #endregion
     }
 }
